When a slice's reward is multiplied on the daily spin wheel, the amount text jumps to the final number at once and only the scale pulse marks the win. Make the number visibly run from what the slice shows to the multiplied amount while the text grows. Rewards measured in time should move in whole multiples of the base amount, not minute by minute. The final amount must always be right, even if the slice is deactivated midway or given another amount. Hiding a slice during the pulse must also keep its text hidden; today the pulse can bring it back.

The multiplied win is the payoff moment of a slice, and animateAmount treats the number itself as an afterthought. It calls setAmount with amount * multiplier first and only then starts the scale tween. By the time the text begins to grow, the result is already there. The pulse tells the player that something happened, but the step from the old amount to the new one is never seen.

Take a COINS slice showing 100 with a multiplier of 3. Under the present lines the text reads 300 immediately, then grows towards a scale of 1.3 over 0.5 seconds and eases back. With the count in place the text starts at 100, passes 200 at 0.25 seconds and reaches 300 once 0.5 seconds have gone by, which is the length of the growing half of the pulse. I share one constant between the count and that tween so they keep the same length.

The starting point deserves some thought. Counting from the amount argument looks natural, but the existing comment about rapid repeat calls suggests that animateAmount can be called again before the previous pulse is over. If a multiplier of 2 is followed by 3, restarting at the base would make the number fall back from somewhere near 200 to 100. I therefore remember the last amount written to the text and count from there, so the second call carries on from what the player is looking at.

A consequence is that repeating a call whose result is already on display gives a pulse with no movement in the number. That matches what happens today, since writing 300 over 300 changes nothing either. A multiplier of 0 counts down to 0, which follows from interpolating between two values and needs no special branch.

Time rewards need different treatment. Their amounts are in minutes, and the text switches between a minute form and an hour form at 60. Running through every minute would flicker between units and one-decimal hours, which is noise. Moving in whole multiples of the base amount keeps each intermediate text meaningful, because each one is a reward the player could recognise.

For a 30 minute reward and a multiplier of 3, the present lines hand 90 to the formatting straight away. The new ones interpolate from 30 to 90 and round to the nearest multiple of 30, so the slice holds 30 for about the first eighth of a second, then 60 until roughly 0.375 seconds, then 90. Plain counts go through the same formula with a step of 1. The step is kept at 1 or more so that a zero base amount cannot cause a division by zero.

To know which rewards are durations I need a small test on the reward type. It lists the same types as the duration cases in the formatting switch, and that is a duplication I accept: pulling the switch apart to avoid it would disturb formatting that works. A comment beside those cases points at the second list, because a new duration type would have to be added to both.

For the driver I considered another tween, but the only LeanTween calls I can lean on here are the scale ones and the stop by name, and I don't want to assume how a value tween behaves in this project. A coroutine is plain Unity and easy to cancel. It advances on unscaled time, so a game paused through the time scale cannot leave a wrong amount on screen. If the tweens follow scaled time, which is probable, the two only drift apart while the time scale is altered, and a correct number matters more than lockstep.

The coroutine brings its own risk: Unity stops it when the object is deactivated. Without care, a slice switched off at 0.25 seconds would come back showing 200 instead of 300. OnDisable therefore ends a running count and writes its target. The mirror case is calling animateAmount on a slice that is not active, where a coroutine cannot be started on an inactive object. There the final amount is written directly, as happens today.

setAmount is public, so an outside caller has to win over a count in progress. If it merely wrote the text, the next frame of the count would overwrite it. I split it: setAmount stops any count and then shows the amount, while the formatting switch moves under a private method that the count calls each frame. Calling setAmount from inside the count would make the coroutine cancel itself the first time it resumes, so the split is necessary and not just tidy.

The second fault sits between the pulse and showContent. The growing tween has a completion callback that starts another tween back to a scale of one. showContent sets or tweens the scale without stopping either of them. If a slice is hidden during the growing half, the callback still fires and drives the text back to full size beside an icon that is gone. A longer look at the number makes that overlap more noticeable, so it belongs with this work.

The names "scaleTween" and "scaleTweenBack" already exist for stopping the pulse, so I gather those two calls in one helper and use it from both places. The reset to Vector3.one stays in animateAmount only. showContent should ease from whatever scale the text has at that moment, and resetting first would show as a snap. The count itself may keep running under a hide; it only changes the string, and it leaves the right amount for the next time the slice is shown.

Nothing changes for callers in terms of signatures. The wheel holds its slices in a List<DailySpinWheelItem>, and the public methods keep their names and parameters. What a caller can notice is that the multiplied amount now arrives after half a second instead of within the call. The text field is private to the slice, so it is unlikely that anything reads it back in between, though that still has to be checked against the wheel's own timing.

A play mode test should pin down the landing value first: after the count time, a 100 coin slice with multiplier 3 shows 300. Beyond that I would check that a 30 minute reward only ever passes through 30, 60 and 90, that setAmount in the middle of a count sticks, and that deactivating midway leaves the final amount. A last case hides the slice instantly during the growing half, waits past both tweens, and expects the text scale to be zero.

@@ -3,9 +3,10 @@
  * background color or material for a DailySpinSliceContext. init must run first, since setAmount
  * and animateAmount read the stored slice context. init takes the icon from the wheel's
  * rewardSprites by reward type ordinal, then chooses the background from the wheel's state and
- * whether the slice is a jackpot. animateAmount shows a multiplied amount with a scale pulse, and
- * showContent scales the icon and text in or out.
+ * whether the slice is a jackpot. animateAmount counts the text to a multiplied amount during a
+ * scale pulse, and showContent ends any pulse before it scales the icon and text in or out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,8 +22,19 @@
 
     #region Private Variables
 
+    // Length in seconds of the amount count and of the growing half of the pulse.
+    const float COUNT_TIME = 0.5f;
+
     DailySpinSliceContext _sliceContext;
 
+    // Last amount written to the text; a new count starts from here.
+    int _shownAmount;
+
+    // Amount the running count ends on; only meaningful while _countRoutine is set.
+    int _countTarget;
+
+    Coroutine _countRoutine;
+
     #endregion
 
     #region Public Serialize Variables
@@ -56,6 +68,73 @@
         get
         {
             return _image;
+        }
+    }
+
+    #endregion
+
+    #region Unity Functions
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the text goes straight to its target.
+        if( _countRoutine != null )
+        {
+            stopCount();
+            displayAmount( _countTarget );
+        }
+    }
+
+    #endregion
+
+    #region Private functions
+
+    IEnumerator countAmount( int startAmount, int targetAmount, int step )
+    {
+        float elapsed = 0f;
+
+        while( elapsed < COUNT_TIME )
+        {
+            float exactAmount = Mathf.Lerp( startAmount, targetAmount, elapsed / COUNT_TIME );
+            displayAmount( Mathf.RoundToInt( exactAmount / step ) * step );
+
+            yield return null;
+
+            // Unscaled time lets the count finish even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _countRoutine = null;
+        displayAmount( targetAmount );
+    }
+
+    void stopCount()
+    {
+        if( _countRoutine != null )
+        {
+            StopCoroutine( _countRoutine );
+            _countRoutine = null;
+        }
+    }
+
+    void stopPulse()
+    {
+        LeanTween.StopByName( amountText.gameObject, "scaleTween" );
+        LeanTween.StopByName( amountText.gameObject, "scaleTweenBack" );
+    }
+
+    bool isDurationReward()
+    {
+        switch( _sliceContext.rewardType )
+        {
+            case DailySpinWheel.DailySpinRewardType.FAST_COLLECT:
+            case DailySpinWheel.DailySpinRewardType.AUTO_DAUB:
+            case DailySpinWheel.DailySpinRewardType.DOUBLE_XP:
+            case DailySpinWheel.DailySpinRewardType.UNLIMITED_POWERUPS:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -105,17 +184,33 @@
 
     public void animateAmount( int amount, int multiplier )
     {
-        setAmount( amount * multiplier );
+        int targetAmount = amount * multiplier;
+
+        stopCount();
+
+        if( isActiveAndEnabled )
+        {
+            // Durations move in whole multiples of the base amount, so the text does not flicker
+            // through every minute.
+            int step = isDurationReward() ? Mathf.Max( 1, amount ) : 1;
+
+            _countTarget = targetAmount;
+            _countRoutine = StartCoroutine( countAmount( _shownAmount, targetAmount, step ) );
+        }
+        else
+        {
+            // An inactive object cannot run the count, so the final amount shows at once.
+            displayAmount( targetAmount );
+        }
 
         // Stopping the named tweens and resetting the scale keeps rapid repeat calls from stacking
         // pulses.
-        LeanTween.StopByName( amountText.gameObject, "scaleTween" );
-        LeanTween.StopByName( amountText.gameObject, "scaleTweenBack" );
+        stopPulse();
         amountText.transform.localScale = Vector3.one;
 
         // Peak scale is 1 + multiplier / 10, for example 1.3 for a multiplier of 3; the text then
         // eases back to 1 over another 0.5 seconds.
-        LeanTween.ScaleTo( amountText.gameObject, Vector3.one * ( 1f + ( multiplier / 10f ) ), 0.5f, 0f ).setOnComplete( delegate ( )
+        LeanTween.ScaleTo( amountText.gameObject, Vector3.one * ( 1f + ( multiplier / 10f ) ), COUNT_TIME, 0f ).setOnComplete( delegate ( )
         {
             LeanTween.ScaleTo( amountText.gameObject, Vector3.one, 0.5f, 0f ).setEase( LeanTweenType.easeOutSine ).setName( "scaleTweenBack" );
         } ).setEase( LeanTweenType.easeOutElastic ).setName( "scaleTween" );
@@ -123,6 +218,15 @@
 
     public void setAmount( int amount )
     {
+        // An amount set directly wins over a count that is still running.
+        stopCount();
+        displayAmount( amount );
+    }
+
+    void displayAmount( int amount )
+    {
+        _shownAmount = amount;
+
         // Reward types not listed here leave the text unchanged.
         switch( _sliceContext.rewardType )
         {
@@ -139,6 +243,7 @@
             case DailySpinWheel.DailySpinRewardType.AUTO_DAUB:
             case DailySpinWheel.DailySpinRewardType.DOUBLE_XP:
             case DailySpinWheel.DailySpinRewardType.UNLIMITED_POWERUPS:
+                // isDurationReward lists these same types; keep the two in step.
                 // Duration rewards are in minutes: 45 shows as "45 Min", 120 as a whole number of
                 // hours, and 90 as a one-decimal value from Utils.Floor.
                 if( amount >= 60 )
@@ -168,6 +273,9 @@
     {
         float scale = shouldShow ? 1f : 0f;
 
+        // A pulse left running would scale the text back to 1 after it has been hidden.
+        stopPulse();
+
         if( instant )
         {
             _iconImage.transform.localScale = Vector3.one * scale;
